Property, indexer and event accessors currently get no internal stereotype. They reach the method case, are skipped there, and end up with null, so on a diagram nothing tells them apart from ordinary methods. Please give them one that also says what kind of member they serve: "property_accessor", "indexer_accessor" or "event_accessor", and plain "accessor" when the owning member cannot be determined or is of some other kind. Accessors that had no internal stereotype will now have one, which is intended. Ordinary methods must still get null, and overloaded operators must keep "operator".

The method case opens with a test that only lets an element through when it is not a SciAccessor. Everything inside that test concerns the OperatorOverload flag, so the purpose of the exclusion is to keep accessors away from the operator check. The side effect is that an accessor leaves the case with the variable still at its initial null. An ordinary method with the flag off also leaves with null, so the two are indistinguishable to whoever consumes the internal stereotype.

That is a gap in the mapping, because the information is already at hand. The code knows it is holding an accessor at the moment it decides to do nothing. The header comment describes null as the answer for plain classes, unlisted kinds and ordinary methods, and an accessor is none of these. It is a special form of method, just as an operator is, and operators do get a name.

The smallest answer would be a single "accessor" text for all of them. I want to go one step further, because the useful question on a diagram is what the accessor belongs to. The kind of the owning element answers that directly: a property, an indexer or an event. I join the owner and the word with an underscore, since the header already shows "enum_value" as the form for a two-word stereotype. The bare word stays as the fallback, so an accessor is always recognisable as one even if its owner is not.

To learn the owner I go through the model entity: take its parent, then ask SciHelperAccess.SciHelper for the code element behind that parent. The comment above the entity lookup says the entity is used to reach the parent in the field case, so the route is one this method already relies on. I considered casting to SciAccessor and asking it for its owner, but I would be guessing at a member of that type. The entity route needs nothing new from the libraries.

The entity is fetched before the code element and without any check on the result. Today an accessor never depends on it, so a missing entity or a missing parent costs it nothing. Once accessors use the lookup, that must not turn into an exception where there used to be a quiet null. The new lookup therefore returns null if the entity or its parent is absent, and the naming step treats a null owner as unknown and answers "accessor".

It is probable, but still worth checking against a real model, that the parent of an accessor entity is the property, indexer or event and not the enclosing class. If some language support hangs accessors directly under the class, the owner kind is none of the three and the result is again "accessor". That is less specific but still true, so the feature degrades sensibly instead of mislabelling anything.

Two examples show the difference. Take the getter of a property, where the element is a SciAccessor of kind eMethod and the parent resolves to an element of kind eProperty. Under the present lines the negated test fails, nothing is assigned, and the result is null. Under the new lines the accessor branch runs, the owner kind matches eProperty, and the result is "property_accessor". Now take an ordinary method whose OperatorOverload entry is false. It goes to the other branch, the flag is read exactly as before, and the result is null both before and after.

I turn the negated test round so that accessors are handled first and the operator check becomes the else branch. The two remain mutually exclusive, which means the flag is still never read for an accessor, and an operator cannot pick up an accessor name. I leave the field case with its own parent lookup: routing it through the more forgiving one would mix an unrelated change of behaviour into this work.

The word "accessor" appears in all four results, so I keep it in one private constant and build the longer names from it. Two comments also need attention. The one saying the entity is needed only in the field case becomes false and has to mention accessors. The header should explain the accessor names next to the sentence on operators, since it is the place that summarises the whole mapping.

Tests should pin down each owner kind giving its own name, and the plain "accessor" for three situations: no entity, no parent entity, and a parent whose code element is missing or of another kind. Beside those I would keep one ordinary method expecting null and one overloaded operator expecting "operator", so that the reversed condition is covered from both sides. Anything that treats a null internal stereotype as the sign of an accessor would notice the change; I think that unlikely, but a search for such code is worthwhile.

@@ -3,8 +3,10 @@
  * internal stereotype. The code element is found through SciUtils, and its kind picks the text.
  * Plain classes, unlisted kinds and ordinary methods get null. Fields become "enum_value" only
  * inside an enum, and methods become "operator" only when they are not accessors and carry the
- * operator-overload flag. One instance is created lazily through Instance; the private constructor
- * keeps others from being made.
+ * operator-overload flag. Accessors are named after the member that owns them: "property_accessor",
+ * "indexer_accessor" or "event_accessor", and plain "accessor" when the owner is unknown or of
+ * another kind. One instance is created lazily through Instance; the private constructor keeps
+ * others from being made.
  */
 using Elrevia.SCI;
 using Elrevia.Together.ModelBasics.BasicPerformers;
@@ -17,6 +19,12 @@
 {
     internal class ExtStereotypePropertyPerformer : StereotypePropertyPerformer
     {
+        /// <summary>
+        /// The stereotype of an accessor whose owner is not recognized, and the last part of the
+        /// more specific accessor stereotypes.
+        /// </summary>
+        private const string AccessorStereotype = "accessor";
+
         private static ExtStereotypePropertyPerformer ourInstance;
 
         /// <summary>
@@ -42,7 +50,7 @@
         {
             // Stays null when no code element is found or when its kind has no stereotype.
             string stereotype = null;
-            // The entity is needed only in the field case, to reach its parent.
+            // The entity is needed only for fields and accessors, to reach the parent.
             Entity entity = ModelSearchHelper.GetEntity(element);
             SciElement sciElement = SciUtils.FindCodeElement(element);
             if (sciElement != null)
@@ -103,9 +111,14 @@
                         stereotype = "destructor";
                         break;
                     case SciElementKind.eMethod:
-                        // Accessors are excluded even though their kind is eMethod. For other
-                        // methods, the OperatorOverload entry of SciProperties is read as a bool.
-                        if (sciElement is SciAccessor == false)
+                        // Accessors also have the kind eMethod, but they are named after their
+                        // owner and are never operators. For other methods, the OperatorOverload
+                        // entry of SciProperties is read as a bool.
+                        if (sciElement is SciAccessor)
+                        {
+                            stereotype = GetAccessorStereotype(entity);
+                        }
+                        else
                         {
                             bool operatorOverload = sciElement.SciProperties[SciProperty.OperatorOverload];
                             if (operatorOverload)
@@ -120,5 +133,41 @@
             }
             return stereotype;
         }
+
+        /// <summary>
+        /// Picks the stereotype of an accessor from the kind of the member that owns it.
+        /// </summary>
+        private static string GetAccessorStereotype(Entity entity)
+        {
+            SciElement owner = FindOwner(entity);
+            if (owner == null)
+            {
+                return AccessorStereotype;
+            }
+            switch (owner.Kind)
+            {
+                case SciElementKind.eProperty:
+                    return "property_" + AccessorStereotype;
+                case SciElementKind.eIndexer:
+                    return "indexer_" + AccessorStereotype;
+                case SciElementKind.eEvent:
+                    return "event_" + AccessorStereotype;
+                default:
+                    return AccessorStereotype;
+            }
+        }
+
+        /// <summary>
+        /// Returns the code element behind the parent of the entity, or null when there is none.
+        /// </summary>
+        private static SciElement FindOwner(Entity entity)
+        {
+            Entity parentEntity = entity == null ? null : entity.getParent();
+            if (parentEntity == null)
+            {
+                return null;
+            }
+            return SciHelperAccess.SciHelper.FindSciElement(parentEntity);
+        }
     }
 }
